When several people are tested at once, the operator marks one testee busy and then has to find the next free person by eye. The selection view model can only say whether the selected testee is busy. It says nothing about the rest of the list.

Screens should be able to show whether anyone in the list is still free, and that answer must stay current as testees start, finish, arrive or leave. It should also be possible to move the selection to the next free testee in list order, wrapping past the end. If nobody is free, the selection must stay put.

The view model knows the busy state of every row, because SetTesteeUnderTest writes row.IsUnderTest on whichever row it is given. What it publishes from that state is much narrower. IsSelectedTesteeBusy looks at SelectedRow and nothing else, so a screen can warn that the current choice is taken but cannot offer an alternative.

The cause is that busy state is treated purely as a property of the selection. The comment before the selection check in SetTesteeUnderTest says so directly: a busy change on any other row needs no notification. That is right while IsSelectedTesteeBusy is the only reader. It stops being right as soon as something depends on the whole list, so that comment has to be narrowed together with the behaviour.

Two things are needed. One is a bindable answer to whether anybody is free, which I call HasFreeTestees and compute with Any over Testees. The other is an action, SelectNextFreeTestee, which moves SelectedRow and reports whether it found someone. The property lets a button be greyed out. The return value lets calling code react without asking a second question.

I compute HasFreeTestees on each read instead of keeping a counter. A counter would have to follow every way a row can appear, vanish or change state, and it would drift if one were missed. The list holds people in a testing room, so it is probably short and a scan costs little. I also raise the notification without comparing against a previous value. A redundant one only makes a binding read the property again, and the class already re-raises its selection properties on every change of SelectedRow.

For the search I start below the selected row and wrap around, rather than always taking the first free row from the top. An operator working down the list expects to carry on from the current place, and starting at the top would keep jumping back to people who were deliberately skipped. The helper copies the rows to a list, takes the index of SelectedRow plus one, and looks through the rows from there to the end, followed by the rows from the start up to and including the selected one.

Take three rows with ids 1, 2 and 3, where 1 is selected and both 1 and 2 are under test. Today IsSelectedTesteeBusy is true, the selection rests on 1, and nothing tells a screen that 3 is available. With the new members HasFreeTestees is true. The index of the selected row is 0, so the search starts at position 1 and visits 2, 3 and 1 in that order. It passes over 2, selects 3 and returns true, and IsSelectedTesteeBusy then becomes false through the usual reaction to a new SelectedRow.

The wrap shows with the same rows when 3 is selected and 2 and 3 are busy. The search starts at position 3, which is past the end, so the first part is empty and the second part visits 1, 2 and 3. Row 1 is free and gets selected. If 1 is busy as well, no row matches, the method returns false and SelectedRow is never assigned, so the operator does not lose the current choice.

Two edge cases fall out of the same arithmetic. With nothing selected, IndexOf gives -1, the start becomes 0 and the whole list is searched from the top. When the selected testee is the only free one, it is visited last and found again, so the method returns true and the selection effectively stays where it is. I think that is the honest result, since a free testee is indeed selected afterwards. An empty list gives false for both the property and the method.

Notifications are needed in two places. In SetTesteeUnderTest the new one has to go out for any row that gets marked, ahead of the selection check, because an unselected row can be the last one to become busy. In the repository handler it goes out after RemoveTestee or AddTestee has run, since an archived testee may have been the last free one and a new or restored one may be the first. Whether AddTestee keeps the existing row, and with it the busy mark, when a testee is merely updated still has to be checked, but the property reads the rows after the call and reports whatever they then hold.

Existing callers keep what they have. The module registers this class as a singleton behind ITesteeSelection, and I leave that interface alone, so code holding only the interface does not gain the new members yet. Views that bind to the object by property name can use HasFreeTestees straight away. The one thing an existing listener may notice is an additional PropertyChanged event for the new name.

Tests should pin the order as well as the outcome: moving down past a busy row, wrapping from the last row to the first, starting with no selection, and keeping the selection with a false result when everyone is busy. They should also check that marking an unselected row raises PropertyChanged for HasFreeTestees, and that removing the last free testee through the repository turns the property false. The existing check that marking the selected worker makes IsSelectedTesteeBusy true should pass untouched.

@@ -2,7 +2,9 @@
  * Presents the repository's testees as selectable rows and keeps the list in step with repository
  * change events. SelectedTestee and IsSelectedTesteeBusy are both derived from SelectedRow, so
  * every change of SelectedRow re-raises both. SetTesteeUnderTest marks a row busy or free during
- * testing.
+ * testing. HasFreeTestees and SelectNextFreeTestee look at the whole list instead of the selected
+ * row: the first is re-raised whenever a row is marked and after every repository event, the second
+ * moves the selection to the next row that is not busy.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         /// <summary> Выбранный испытуемый проходит тестирование. </summary>
         public bool IsSelectedTesteeBusy => SelectedRow != null && SelectedRow.IsUnderTest;
 
+        /// <summary>
+        /// В списке есть хотя бы один испытуемый, который сейчас не проходит тестирование.
+        /// </summary>
+        public bool HasFreeTestees => Testees.Any(row => !row.IsUnderTest);
+
         public TesteeShortInfo GetSelectedTesteeShortInfo()
         {
             return SelectedTestee == null ? null : new TesteeShortInfo(SelectedTestee);
@@ -52,6 +59,26 @@
             return Testees.Select(row => new TesteeShortInfo(row.SourceData)).ToArray();
         }
 
+        /// <summary>
+        /// Выбирает следующего по списку испытуемого, который не проходит тестирование.
+        /// Поиск идет вниз от выбранной строки, а после конца списка продолжается с его начала.
+        /// </summary>
+        /// <returns>
+        /// True, если выбран свободный испытуемый; false, если свободных нет и выбор не изменился.
+        /// </returns>
+        public bool SelectNextFreeTestee()
+        {
+            TesteeSelectionRowViewModel nextRow = findNextFreeRow();
+
+            // With nobody free the current selection is kept rather than cleared.
+            if (nextRow == null)
+                return false;
+
+            SelectedRow = nextRow;
+
+            return true;
+        }
+
         public void SetTesteeUnderTest(int testeeId, bool isUnderTest)
         {
             TesteeSelectionRowViewModel row = FindRow(testeeId);
@@ -62,8 +89,12 @@
 
             row.IsUnderTest = isUnderTest;
 
+            // HasFreeTestees reads every row: any of them, selected or not, can be the last to
+            // become busy or the first to become free.
+            RaisePropertyChanged(nameof(HasFreeTestees));
+
             // IsSelectedTesteeBusy reads only the selected row, so a busy change on any other row
-            // needs no notification here.
+            // needs no notification for it.
             if (row == SelectedRow)
                 RaisePropertyChanged(nameof(IsSelectedTesteeBusy));
         }
@@ -84,6 +115,20 @@
             }
         }
 
+        private TesteeSelectionRowViewModel findNextFreeRow()
+        {
+            List<TesteeSelectionRowViewModel> rows = Testees.ToList();
+
+            // IndexOf gives -1 when nothing is selected, and the search then starts at the top.
+            int searchStart = rows.IndexOf(SelectedRow) + 1;
+
+            // The selected row is visited last, so it is found again only when no other row is
+            // free.
+            return rows.Skip(searchStart)
+                .Concat(rows.Take(searchStart))
+                .FirstOrDefault(row => !row.IsUnderTest);
+        }
+
         private void onTesteesRepositoryDataChanged(object sender, RepositoryDataChangedEventArgs e)
         {
             // Add and Update events both go to AddTestee, while a Remove, or an entity with
@@ -96,6 +141,9 @@
                 RemoveTestee(testee);
             else
                 AddTestee(testee);
+
+            // The event may have brought in the first free testee or taken away the last one.
+            RaisePropertyChanged(nameof(HasFreeTestees));
         }
     }
 }
